Widgets that show a 3D scene through their own camera always show it at the framing the prefab came with. A screen that wants a closer look at a creature or building, or a wider one, has to alter the camera itself and remember how to put it back.

Let callers magnify or shrink the view of one widget, at once or gradually, and return exactly to the starting framing. They should be able to read the current magnification and whether a change is still running. Keep the range bounded, with bounds each widget type can adjust. Widgets that never ask for this must look as they do today.

The scene setup already has the start of this feature. It reads the camera's field of view into `mOriginalFOV` and on the next statement writes the same value back. That pair has no visible effect, because the stored number is returned unchanged. So the class knows the framing that the prefab came with but offers no way to depart from it and come back.

The camera is reachable through a public property, so a screen can probably set the field of view by hand today. Each caller then has to keep the old value, choose an angle by trial and write its own per-frame animation. The base class holds the camera, the stored value and an `Update`, so the work belongs here and every kind of widget gets it from one place.

I express the request as a magnification, not an angle. A factor of 1 is the prefab's framing, 2 doubles the size of things on screen, and 0.5 halves it. A caller does not need to know which field of view a given prefab uses, and the same factor means the same thing on every widget.

Dividing the angle by the factor would not give that. Size on screen at a fixed distance goes with the inverse of the tangent of half the field of view, so I divide that tangent and convert back. With a 60 degree camera the half-angle tangent is about 0.577. A factor of 2 gives about 0.289, a field of view of roughly 32.2 degrees, where plain halving would give 30 and magnify slightly too much. A factor of 0.5 gives about 98.2 degrees. Under the present lines the same camera simply has 60 written back to it and stays there.

The alternative the code suggests is moving the camera, since `mCameraOriginalPos` is stored right beside this. I decide against it. A dolly changes perspective, can push the near plane into the model, and needs a distance to the subject that the base class does not have. `mCameraOriginalPos` is also protected, so subclasses probably rely on the camera's position for their own purposes. `Update` copies the camera's position and rotation into `SceneCamBuffer` each frame, and a zoom that leaves the pose alone leaves that copy alone too. The buffer does not receive the field of view today, and I keep it that way; whether anything reading it would want the zoomed value still has to be checked.

An orthographic camera ignores the field of view, so a perspective-only version would silently do nothing there. I record the orthographic size alongside `mOriginalFOV` and divide it by the factor when the camera is orthographic. A size of 5 becomes 2.5 at a factor of 2, which is the same doubling on screen.

Returning to the start has to be exact. Running 60 degrees through a tangent and an arctangent can come back a tiny fraction off, so a factor of exactly 1 assigns `mOriginalFOV` directly. This also protects widgets that never zoom: during scene setup they get the very value just read from the camera, as they do now.

The stored framing can go stale. A subclass may adjust its camera after the scene is set up, and zooming from the old value would then make the picture jump. So when a zoom is requested while the widget sits at 1 with no transition running, I read the framing again first. At any other moment the camera holds a zoomed value, and reading it would compound the factors, so the earlier framing stays. While a widget is zoomed, a subclass or animation that writes the field of view itself still overrides the zoom until the next zoom step; the zoom only writes when it changes, so it does not fight every frame.

Timing of the first call matters too. Someone may ask for a zoom before the scene is built, when there is probably no camera yet. In that case the factor is stored at once, without a transition, since nobody could watch it, and scene setup applies it after reading the framing. I test the state as well as the camera, because the camera exists partway through setup while the state is still `E_NO_INITIALIZED`. Writing a zoomed value in that window would make setup record it as the original and apply the factor twice.

Gradual changes run from `Update`, just before the camera pose is copied, and use a smooth step between the factor shown when the request arrives and the target. Going from 1 to 2 over one second, the halfway point is 1.5, which on the 60 degree camera is about 42.1 degrees. A new request during a transition starts from the current factor, so there is no jump back. The last step assigns the target itself, which means a return to 1 ends on the exact-restore path. I use unscaled time because these are UI widgets, and a popup shown while the game's time scale is zero should still animate. If the widget is inactive, Unity does not call `Update`, so a running change waits and then continues.

The range needs limits: a factor of zero would divide by zero, and a very large one leaves a view of a few texels. I clamp to 0.5 and 4 by default, so a request for 10 ends at 4, about 16.4 degrees on the same camera. Different widget types probably want different ranges, so the limits sit next to the other per-type properties. They are virtual with defaults, not abstract like their neighbours, because `Canvas3DCityBuilding`, `Canvas3DGatcha` and the other subclasses would stop compiling if they had to supply two more members. A subclass that overrides them must keep the lower one above zero and leave 1 inside the range, and the comment says so.

Callers can read the current factor and whether a change is still running. The factor is the one being shown, not the target, so a reader following a transition sees the value move. I leave out a completion callback: polling the running flag covers the simple cases, and a callback would raise questions about interruption and destruction that nothing here needs answered yet. Existing entry points keep their signatures, so the subclasses that call `__configureScene` with an offset continue to do so as they are.

A test should pin down several things. An untouched 60 degree camera stays at exactly 60 after setup. An immediate factor of 2 gives about 32.2, and a return to 1 gives exactly 60. A factor requested before setup is applied once, not twice. A camera adjusted by hand to 40 while at 1 and then zoomed and reset comes back to 40. Requests of 0 and 10 end at 0.5 and 4. An interrupted transition continues from the factor it had reached, the running flag clears once the duration has passed, and an orthographic camera changes its size while its field of view stays put.

@@ -6,7 +6,8 @@
  * until a base object exists and marks the state initialized. `configure` then moves the base onto
  * the layer, sets up lights and shaders, and enables touch rotation. A layer is reserved in
  * `Awake` and given back in `OnDestroy`, which also frees the quad, its material instance and the
- * render texture.
+ * render texture. `setZoom` magnifies or shrinks the view relative to the camera's own framing,
+ * at once or over time; `Update` advances a running zoom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,21 @@
     private RenderTexture mRenderTexture = null;
     protected Vector3 mCameraOriginalPos = new Vector3();
     protected bool mAddTactile = true;
+    /// <summary>
+    /// The camera's own framing, which a zoom of 1 shows. Only the value that matches the camera's
+    /// projection is ever written back.
+    /// </summary>
     private float mOriginalFOV;
+    private float mOriginalOrthographicSize;
+    /// <summary>
+    /// The zoom being shown now. During a transition it moves from mZoomFrom to mZoomTarget.
+    /// </summary>
+    private float mZoom = 1f;
+    private float mZoomFrom = 1f;
+    private float mZoomTarget = 1f;
+    // Both are in seconds. A transition is running while the elapsed time is below the duration.
+    private float mZoomDuration = 0f;
+    private float mZoomElapsed = 0f;
     //================================================================================================
     public enum eToLoad {
         E_CITY_BUILDING = 0,
@@ -60,6 +75,13 @@
     protected abstract float AutoRotateX { get; }
     protected abstract float InitialYAngle { get; }
 
+    /// <summary>
+    /// The limits that setZoom clamps to. A subclass may override them, but MinZoom must stay
+    /// above 0 and the range must contain 1, the camera's own framing.
+    /// </summary>
+    protected virtual float MinZoom { get { return 0.5f; } }
+    protected virtual float MaxZoom { get { return 4f; } }
+
     protected abstract GameObject __loadResources();
     protected abstract void __instantiateResources(GameObject _res);
     protected abstract void __setupLights();
@@ -85,6 +107,16 @@
     }
 
     public string Layer { get { return mLayer; } }
+
+    /// <summary>
+    /// The zoom shown at this moment, not the target of a running transition. It is 1 until setZoom
+    /// changes it.
+    /// </summary>
+    public float Zoom { get { return mZoom; } }
+    /// <summary>
+    /// True while a zoom that was given a duration has not reached its target yet.
+    /// </summary>
+    public bool Zooming { get { return mZoomElapsed < mZoomDuration; } }
 
     public bool AutoRotationBlocked {
         set {
@@ -221,9 +253,10 @@
                 // texture transparent.
                 mGOCam.cullingMask = 1 << LayerMask.NameToLayer(mLayer);
                 mGOCam.backgroundColor = new Color(0f, 0f, 0f, 0f);
-                mOriginalFOV = mGOCam.fieldOfView;
-
-                mGOCam.fieldOfView = mOriginalFOV;
+                // A zoom requested before the scene existed takes effect here. With the default
+                // zoom of 1 the camera keeps its own framing.
+                __captureOriginalFraming();
+                __applyZoom();
 
                 if (mGOCam != null) {
                     mCameraOriginalPos = mGOCam.transform.localPosition;
@@ -329,12 +362,86 @@
             }
         }
 
+        __advanceZoom();
+
         if (mGOCam != null) {
             // While a camera exists, its pose is copied to the shared SceneCamBuffer every frame.
             CameraManager.SharedInstance.SceneCamBuffer.transform.position = mGOCam.transform.position;
             CameraManager.SharedInstance.SceneCamBuffer.transform.rotation = mGOCam.transform.rotation;
         }
         __update();
+    }
+
+    /// <summary>
+    /// A zoom of 1 is the camera's own framing, 2 shows the scene twice as large around the centre
+    /// of the view and 0.5 half as large. The value is clamped to MinZoom and MaxZoom. With a
+    /// duration above 0 the change is spread over that many seconds, starting from the zoom shown
+    /// now. Before the scene exists the zoom is only stored, and __configureScene applies it.
+    /// </summary>
+    public void setZoom(float _zoom, float _duration = 0f) {
+        // The state is checked too, because the camera already exists inside __configureScene
+        // before its own framing has been captured.
+        bool _bSceneReady = mState != eState.E_NO_INITIALIZED && mGOCam != null;
+
+        // At rest on 1 the camera shows its own framing, which may have been adjusted since the
+        // last capture. At any other time it holds a zoomed value that must not be captured.
+        if (_bSceneReady && mZoom == 1f && !Zooming) {
+            __captureOriginalFraming();
+        }
+
+        mZoomFrom = mZoom;
+        mZoomTarget = Mathf.Clamp(_zoom, MinZoom, MaxZoom);
+        mZoomElapsed = 0f;
+
+        if (_bSceneReady && _duration > 0f) {
+            // Update moves the zoom towards its target from here on.
+            mZoomDuration = _duration;
+        } else {
+            mZoomDuration = 0f;
+            mZoom = mZoomTarget;
+            if (_bSceneReady) {
+                __applyZoom();
+            }
+        }
+    }
+
+    private void __advanceZoom() {
+        if (!Zooming) {
+            return;
+        }
+
+        // Unscaled time keeps the zoom running in widgets shown while the game is paused.
+        mZoomElapsed += Time.unscaledDeltaTime;
+        if (Zooming) {
+            mZoom = Mathf.SmoothStep(mZoomFrom, mZoomTarget, mZoomElapsed / mZoomDuration);
+        } else {
+            // The last step takes the target itself, so a return to 1 ends on exactly 1.
+            mZoom = mZoomTarget;
+        }
+        __applyZoom();
+    }
+
+    private void __captureOriginalFraming() {
+        mOriginalFOV = mGOCam.fieldOfView;
+        mOriginalOrthographicSize = mGOCam.orthographicSize;
+    }
+
+    private void __applyZoom() {
+        if (mGOCam == null) {
+            return;
+        }
+
+        if (mGOCam.orthographic) {
+            mGOCam.orthographicSize = mOriginalOrthographicSize / mZoom;
+        } else if (mZoom == 1f) {
+            // Skips the trigonometry below, whose rounding could miss the original value.
+            mGOCam.fieldOfView = mOriginalFOV;
+        } else {
+            // The size on screen depends on the tangent of half the angle, not on the angle. A
+            // 60 degree camera at a zoom of 2 therefore gets about 32.2 degrees, not 30.
+            float _fHalfTan = Mathf.Tan(mOriginalFOV * 0.5f * Mathf.Deg2Rad);
+            mGOCam.fieldOfView = 2f * Mathf.Atan(_fHalfTan / mZoom) * Mathf.Rad2Deg;
+        }
     }
 
     public void recreateRenderTexture() {
